Finished tasks are recorded and reported, but the player never sees them. The banner panel in the task manager is never shown, so no "task complete" banner appears and the task's reward gold is never granted.

When a progress check completes one or more tasks, each task should get its banner and reward in turn. The check's callback should run only after the last banner has slid out. Checks that overlap must not fight over the one banner or complete a task twice. A check that completes nothing should still call back immediately, as it does today.

Right now `checkTask` collects the met tasks into a `Queue<TaskData>` and hands that queue to `completionTheTask`. That method handles one task per recursive call. For each task it dispatches `EventKey.FulfilTheNewTask` with the task id, reports it through `GA_Ctrl.Task_Complete`, removes it from `taskList`, and recurses. When the queue runs dry it invokes the callback. All of this happens synchronously inside the `checkTask` call.

The `taskPanel` property and the whole `TaskPanel` class go unused. `showChallenge` is the only thing that calls `onGoldChange` with `data.reward`, and nothing ever calls `showChallenge`. So today a finished task earns nothing and shows nothing.

The fix looks small: call `taskPanel.showChallenge` for each completed task. The difficulty is that `showChallenge` is asynchronous. It starts a coroutine that slides in over 0.5 s, grants the gold, waits 1 s, slides out over 0.2 s, and only then calls its end callback. That single fact reshapes the whole completion path.

First, several tasks met in one check cannot all be handed to the panel at once. Each call would start a second `doMove` on the same `challengeRtm`, and the slides would overwrite each other's position every frame. They have to be shown one after another, with each banner's end callback starting the next one.

Second, two checks can overlap. The caller in the game manager runs `checkTask` with the snake's progress array, probably more than once during a battle. If a second check arrives while the first is still animating, it must not start its own banner on top. So I keep a manager-level queue of batches. Each batch is the task queue of one check paired with that check's callback, stored as a `KeyValuePair<Queue<TaskData>, Action>` from the already imported generic collections. A single `isShowing` flag tells whether the panel is busy.

Third, the bookkeeping has to stay synchronous. If I removed a task from `taskList` only when its banner appeared, a check arriving during the animation would still find the task in the list. It would test the same progress value, enqueue the task again, and dispatch and report it twice.

So `completionTheTask` still dispatches, reports and removes every met task up front, now in a plain `foreach` over the queue instead of recursion. Only the display is deferred. This also keeps the order of those side effects exactly as before: the same ids, dispatched in queue order, within the `checkTask` call. Whatever listens to `FulfilTheNewTask` and saves progress sees no change.

I considered driving the sequence by recursing inside `completionTheTask` and passing the rest of the queue through `showChallenge`'s callback. That would chain the banners of one check. It would not stop a second check from starting a parallel chain, and overlap is the case that actually breaks the panel. A queue of batches with one flag is the smallest structure that serializes both within and across checks.

The display loop is `showNextTask`. It peeks at the front batch and, if that batch still has tasks, dequeues one and passes it to `showChallenge` with `showNextTask` itself as the end callback. Once the front batch is empty, it dequeues the batch, invokes that batch's callback and loops again. When no batches remain it clears `isShowing`.

I dequeue the batch before invoking its callback on purpose. If the callback calls `checkTask` again, the new batch is appended behind an already clean queue. Because `isShowing` is still true at that moment, the nested call does not start a second chain. The outer `showNextTask` then picks up the new batch itself.

A check that meets no task gets special handling. Today its callback fires immediately. If I queued an empty batch, it would also fire immediately when the panel is idle, but it would wait behind a running batch when one is showing. That would delay the game's flow for a check that had nothing to do with the banner. So an empty check invokes its callback straight away and never touches the queue. Callbacks of checks that did complete tasks run in the order those checks were made.

An example with two pending tasks. Task 1 has type 0, number 5, reward 100. Task 2 has type 1, number 3, reward 50. The progress array is {7, 4}. Under the present lines both tasks are dispatched, reported and removed, and the callback runs at once. No banner appears and no gold is given.

Under the new lines both tasks are still dispatched, reported and removed at once. Task 1's banner then slides in, 100 gold is granted when it arrives, and it holds for 1 s before sliding out. The same happens for task 2 with 50 gold. Only then does the callback run, roughly 3.4 s plus frame overshoot after the check.

If the same array is checked again mid-animation, neither task is still in `taskList`, so that check meets nothing and calls back immediately. With the array {2, 1}, neither task is met, and both the present and the new code call back at once.

This timing difference is the one callers will notice. `checkTask`'s callback now fires after the banners rather than synchronously whenever a task was completed, and gold now changes. I document the callback timing on `checkTask` and in the file header. The header comment currently says `completionTheTask` "then invokes the callback", and the recursion comment inside the method would become false, so both get rewritten. The "removing the task" comment folds into the new note at the top of the loop.

One limit remains. If the battle canvas holding the panel is destroyed while a banner is mid-slide, the coroutine stops. Its end callback never comes, and `isShowing` would stay set. Probably checks only happen during a live battle, so I leave that case alone rather than adding teardown handling the task does not ask for.

A test should pin down the following:
- A check meeting two tasks dispatches both ids immediately, in queue order.
- Their banners are shown one after another, never overlapping.
- The callback runs only after the second banner ends.
- A second check issued during the animation neither re-completes those tasks nor starts a parallel banner.
- A check meeting nothing calls back immediately, even while another batch is still showing.

@@ -1,8 +1,10 @@
 /*
- * Tracks unfinished tasks from the task table and provides a banner panel for showing a finished
- * one. The constructor keeps the task ids the user has not fulfilled. checkTask tests each kept
+ * Tracks unfinished tasks from the task table and shows a banner for each one that is finished.
+ * The constructor keeps the task ids the user has not fulfilled. checkTask tests each kept
  * task against progress values indexed by task type. completionTheTask dispatches and reports
- * every task that was met, drops it from the list, and then invokes the callback. TaskPanel slides
+ * every task that was met and drops it from the list at once. A check that meets no task invokes
+ * the callback straight away; otherwise its tasks are shown one banner at a time, checks in the
+ * order they were made, and the callback runs after the last banner of that check. TaskPanel slides
  * a banner in from x -800 to 0 over 0.5 s, grants the reward gold, waits 1 s, slides the banner
  * out to x 800 over 0.2 s, hides it and calls back.
  */
@@ -87,10 +89,15 @@
         }
     }
     List<TaskData> taskList;
+    /// <summary>等待展示的完成任务批次[任务队列, 展示完后的回调]</summary>
+    Queue<KeyValuePair<Queue<TaskData>, Action>> showQueue;
+    /// <summary>横幅是否正在展示</summary>
+    bool isShowing;
 
     public OS_TaskManager()
     {
         taskList = new List<TaskData>();
+        showQueue = new Queue<KeyValuePair<Queue<TaskData>, Action>>();
         //读取任务列表
         for (int i = 1; i <= DataManage.Manage.getTable<TaskData>().table.Count; i++)
         {
@@ -104,6 +111,7 @@
     }
 
     /// <summary>检查是否完成新手任务</summary>
+    /// <param name="callBack">本次完成的任务全部展示完后回调, 没有完成任务时立即回调</param>
     public void checkTask(float[] valueAry,Action callBack) {
         Queue<TaskData> tempTasks = new Queue<TaskData>();
         for (int i = 0; i < taskList.Count; i++) {
@@ -119,24 +127,56 @@
 
     /// <summary>完成任务[处理完成的任务]</summary>
     private void completionTheTask(Queue<TaskData> taskQueue,Action callBack) {
-        // Handles one task per recursive call, so three met tasks go three calls deep. An empty
-        // queue goes straight to the callback.
-        if (taskQueue.Count > 0)
+        // Every met task is saved, reported and dropped from the list at once, so a check that
+        // runs while earlier banners are still showing cannot complete the same task twice.
+        foreach (var data in taskQueue)
         {
-            var data = taskQueue.Dequeue();
-             //保存完成的任务信息
-                SingleClass<EventDispatcher>.Manage.Dispatch<int>(EventKey.FulfilTheNewTask, data.id);
-                //任务完成GA统计
-                GA_Ctrl.Task_Complete(data.id);
-                if (taskList.Contains(data))//如果存在任务
-                {
-                    // Removing the task keeps later checks from completing it again.
-                    taskList.Remove(data);
-                }
-                completionTheTask(taskQueue,callBack);
+            //保存完成的任务信息
+            SingleClass<EventDispatcher>.Manage.Dispatch<int>(EventKey.FulfilTheNewTask, data.id);
+            //任务完成GA统计
+            GA_Ctrl.Task_Complete(data.id);
+            if (taskList.Contains(data))//如果存在任务
+            {
+                taskList.Remove(data);
+            }
         }
-        else if (callBack != null) {
-            callBack.Invoke();
+        // Nothing to show: call back straight away, even if another batch is still on screen.
+        if (taskQueue.Count == 0)
+        {
+            if (callBack != null) {
+                callBack.Invoke();
+            }
+            return;
+        }
+        // Batches share the one panel, so they wait their turn instead of starting a second slide.
+        showQueue.Enqueue(new KeyValuePair<Queue<TaskData>, Action>(taskQueue, callBack));
+        if (!isShowing)
+        {
+            showNextTask();
         }
     }
+
+    /// <summary>展示下一个完成的任务, 一批展示完后回调</summary>
+    private void showNextTask() {
+        if (showQueue.Count == 0)
+        {
+            isShowing = false;
+            return;
+        }
+        isShowing = true;
+        var batch = showQueue.Peek();
+        if (batch.Key.Count > 0)
+        {
+            // The panel calls back here after the banner has slid out, which shows the next one.
+            taskPanel.showChallenge(batch.Key.Dequeue(), showNextTask);
+            return;
+        }
+        // The batch leaves the queue before its callback runs, so a check made from inside the
+        // callback is queued behind it and picked up by the loop below.
+        showQueue.Dequeue();
+        if (batch.Value != null) {
+            batch.Value.Invoke();
+        }
+        showNextTask();
+    }
 }
